The bitmap-font clip pool can hand back the wrong clip. It sorts returned clips by a single number added up from the two number styles and the key's hash code, and different combinations can add up to the same number. When that happens, a clip checked in for one font style can be given out for another, so digits appear in the wrong style. A pooled clip should only ever be reused for the same pair of styles and the same key. Null and empty keys should keep counting as the same key, and existing callers should work unchanged.

The pool files every clip under the int that CalcIndex returns: the first style shifted left by 20, plus the second shifted left by 10, plus the key's hash code when the key is non-empty. CheckOut looks up a stack by that int and stores the same int in record, and CheckIn reads it back to decide which stack receives the clip. So the whole notion of which clips are interchangeable rests on one sum.

That sum is not unique. The shifts look as if they reserve separate bit ranges, but a string hash code can be any 32-bit value, so adding it spills over both style fields. Two different keys may also simply share a hash code. Nothing after the lookup checks that the styles or the key really match, so an equal sum is taken as proof of an equal request.

A concrete case: styles with values 3 and 0 and a null key give 3 << 20, which is 3145728. Styles 2 and 0 with a key whose hash code happens to be 1048576 give 2097152 + 1048576, also 3145728. If a clip from the first combination has been checked in, the second finds a stack under 3145728 and pops that clip. A new clip is named after the lowercased base style, so this one was built from another style's symbol. The reset of scale, alpha and visibility does nothing to correct that.

The second style collides just as easily. The comment in CalcIndex works out 2100224 for styles 2 and 3 with a null key; styles 2 and 2 with a key whose hash code is 1024 give 2097152 + 2048 + 1024, the same 2100224. Such clashes are rare for any given pair of requests, but they depend on the key text and on how the runtime hashes strings, which makes a wrong digit style very hard to trace when it does turn up.

I want the dictionaries to compare the actual parts and not their sum. A small private class, ClipGroup, holds both styles, the key and the computed index. Its GetHashCode returns the index and its Equals compares the styles and the key. The number then does only what a hash is good for, narrowing the search, while equality decides. In the 3145728 example both groups still have the same hash, but Equals is false because 3 and 2 differ, so the second request gets its own empty stack and a clip made for it.

Rearranging the arithmetic, with wider shifts or a different mix, would only move the collisions around, because two styles and an arbitrary string do not fit into 32 bits. Joining the parts into one string would work too, but it builds new text on every check-out and hides the structure. I also prefer a class to a struct here: as a dictionary key a struct without extra interfaces gets boxed when compared, and value-type keys have been awkward on ahead-of-time compiled platforms. The cost is one small object per check-out, which I accept.

CalcIndex is public, so I leave its signature and result alone. It still serves as the hash, and its comment should now say that the number does not identify a group, so that nobody uses it as an identity again. The comment at the top of the file describes grouping by an integer and recording an index, so that has to change as well.

The key needs one bit of care. CalcIndex treats null and empty the same, so today both land in one stack. If ClipGroup compared them as given, they would become two groups and clips would stop being shared between them. The constructor therefore stores null for either. For all other keys, == on strings is an exact comparison, so two keys that differ only in case are separate groups even if their hash codes agree.

CheckIn has to carry the same group through, or a clip could still return to the wrong stack. Since record now maps each clip to its ClipGroup, the push uses exactly the identity the clip was checked out with. The early exits stay as they are. BitmapFontDisplay passes CheckIn as a delegate and calls CheckOut with two styles, a key and a path array, and both signatures are untouched, as is ClearAll, which the battle and main scenes call. CheckOut also takes pathAndSwfName, which is not part of the grouping today. I leave that so; whether one key always goes with one swf still has to be checked separately.

A test should pin down that two combinations with the same CalcIndex result never share a clip, in either order of check-in and check-out. String hash codes vary by runtime, so it should search for a key that collides and not hard-code one. It should also confirm that a clip returned under a null key comes back for an empty key with the same styles, and that an ordinary repeat request still reuses the pooled clip. Creating clips probably needs a loaded swf, so this may have to run inside the player.

@@ -1,7 +1,7 @@
 /*
- * Keeps one process-wide pool of bitmap-font clips, grouped by an integer built from two number
- * styles and a key. CheckOut pops a pooled clip for that index, or creates one named after the
- * lowercased base style. It records which index the clip belongs to and resets its scale, alpha
+ * Keeps one process-wide pool of bitmap-font clips, grouped by two number styles and a key.
+ * CheckOut pops a pooled clip for exactly that group, or creates one named after the
+ * lowercased base style. It records which group the clip belongs to and resets its scale, alpha
  * and visibility. CheckIn uses that record to push the clip back onto its stack and ignores clips
  * it never handed out. ClearAll forgets both pooled and checked-out clips.
  */
@@ -19,6 +19,8 @@
         {
             // E.g. styles 2 and 3 with a null key give (2 << 20) + (3 << 10) = 2097152 + 3072 =
             // 2100224; a non-empty key adds its hash code.
+            // Different styles and keys can add up to the same number, so it serves only as a
+            // hash and does not identify a group of clips. See ClipGroup.
             return (((int)index) << 20) + (((int)index2) << 10) + (string.IsNullOrEmpty(key) ? 0 : key.GetHashCode());
         }
 
@@ -30,12 +32,12 @@
 
         internal MovieClip CheckOut(NumberStyle baseStyle, NumberStyle style, string key, string[] pathAndSwfName)
         {
-            int index = CalcIndex(baseStyle, style, key);
-            if (!pool.ContainsKey(index))
+            ClipGroup group = new ClipGroup(baseStyle, style, key, CalcIndex(baseStyle, style, key));
+            if (!pool.ContainsKey(group))
             {
-                pool[index] = new Stack<MovieClip>();
+                pool[group] = new Stack<MovieClip>();
             }
-            Stack<MovieClip> s = pool[index];
+            Stack<MovieClip> s = pool[group];
             MovieClip mc = null;
             if (s.Count == 0)
             {
@@ -46,7 +48,7 @@
                 mc = s.Pop();
             }
             // Dictionary.Add throws if this clip is already recorded as checked out.
-            record.Add(mc, index);
+            record.Add(mc, group);
             // customize initial prop values
             mc.scaleY = mc.scaleX = 1;
             mc.alpha = 1;
@@ -60,8 +62,41 @@
             Instance = new BitmapFontMCPool();
         }
 
-        private readonly Dictionary<int, Stack<MovieClip>> pool = new Dictionary<int, Stack<MovieClip>>();
-        private readonly Dictionary<MovieClip, int> record = new Dictionary<MovieClip, int>();
+        // Identifies clips that may stand in for each other: same two styles and same key.
+        // The index is only the hash; groups with equal indices are told apart by Equals.
+        private sealed class ClipGroup
+        {
+            private readonly NumberStyle baseStyle;
+            private readonly NumberStyle style;
+            private readonly string key;
+            private readonly int index;
+
+            public ClipGroup(NumberStyle baseStyle, NumberStyle style, string key, int index)
+            {
+                this.baseStyle = baseStyle;
+                this.style = style;
+                // A null key and an empty key mean the same group, as in CalcIndex.
+                this.key = string.IsNullOrEmpty(key) ? null : key;
+                this.index = index;
+            }
+
+            public override bool Equals(object obj)
+            {
+                ClipGroup other = obj as ClipGroup;
+                return other != null
+                    && baseStyle == other.baseStyle
+                    && style == other.style
+                    && key == other.key;
+            }
+
+            public override int GetHashCode()
+            {
+                return index;
+            }
+        }
+
+        private readonly Dictionary<ClipGroup, Stack<MovieClip>> pool = new Dictionary<ClipGroup, Stack<MovieClip>>();
+        private readonly Dictionary<MovieClip, ClipGroup> record = new Dictionary<MovieClip, ClipGroup>();
 
         private BitmapFontMCPool()
         {
@@ -78,15 +113,15 @@
             {
                 return;
             }
-            int index = record[mc];
+            ClipGroup group = record[mc];
             // Removing the record first means a second CheckIn of the same clip returns early
             // instead of pushing it twice.
             record.Remove(mc);
-            if (!pool.ContainsKey(index))
+            if (!pool.ContainsKey(group))
             {
                 return;
             }
-            Stack<MovieClip> s = pool[index];
+            Stack<MovieClip> s = pool[group];
             if (s == null)
             {
                 return;
